The diagnostic list conversions promise that entry i belongs to item i, but they only deliver as many entries as the source holds. If the source is empty or shorter than the item list, anyone who looks up diagnostics by item position runs off the end. Let callers state how many items were processed, for the array-to-collection conversion and for cloning in either direction, including to an array. Missing positions at the end should come back as null entries. Surplus entries must be kept, and a negative item count must be refused. Calls that give no item count must behave as they do today.

The point of this collection is positional: its class comment says null entries stay in place so that positions still line up with the items they describe. The conversions honour that for the entries that exist. The gap is at the end of the list, where nothing represents an item that the source never mentions.

The cause is that every conversion derives its length from the source alone. CloneToWcfDiagnosticInfoCollection sizes the new list to diagInfoCollection.Count and its comment says exactly one entry is added per source element. CloneToWcfDiagnosticInfoArray turns that result straight into an array, so it inherits the same length. CloneToDiagnosticInfoCollection starts from an empty collection and adds one entry per element of this list. None of them knows how many items there are, so none can tell a complete list from a short one.

A short list is a realistic input. The read callback takes itemsToRead and hands back the diagnostics as a separate out parameter, and the scheduler service creates an empty collection for such a parameter. Nothing in the types ties the two lengths together, and a source that has nothing to say about the later items probably just stops early.

Take a read of three items where the source holds a single entry A. Today CloneToWcfDiagnosticInfoCollection returns a list with Count 1, so asking for index 2 throws, although the honest answer is that item 2 has no diagnostics. With an item count of 3 the result is the clone of A followed by two nulls, and index 2 gives null. An empty source with the same count gives three nulls where today it gives an empty list.

I want the caller to supply the item count, because only the caller knows it. The alternative is to leave each caller to pad the result or check the length before indexing. That spreads the alignment rule over the program when this class already states it as its own responsibility. Null is the natural filler, since it already means an item without diagnostics here and needs no new marker.

I prefer separate overloads to an optional parameter on the existing methods. The present signatures stay exactly as they are, so code compiled against them keeps working, and so does any place that uses one of them as a delegate. The two cloning methods without a count forward to the new ones with 0. No list has fewer than zero entries, so with 0 nothing is filled and the result has the length it has today. That keeps one copy of each cloning loop.

The next question is a source with more entries than items. I read the item count as a minimum length and keep the surplus. With three entries and a count of 2, all three come through in their original order. Cutting the list would silently lose diagnostic information, and throwing would turn a mismatch in supplementary data into a failed call. Positions below the count are right either way, which is what the caller relies on.

A negative count is different, because it can only be a mistake in the caller's arithmetic. Left alone it would pass unnoticed: the filling loops would simply not run, and Math.Max would pick the source count. So I reject it with ArgumentOutOfRangeException naming itemCount, through one small private check that the new collection-building overloads call first. The array overload goes through the collection overload and so gets the same check. Zero stays legal, because a request for no items is valid and the forwarding calls depend on it.

Filling the Wcf side is a short private instance method that adds null until Count reaches the item count. The array-to-collection overload and the cloning overload both use it. For the other direction I write the loop in place, because the target is the Common collection and I don't want to assume which interfaces it implements. It runs from this list's Count up to the item count, which is correct because the clone loop has just added one entry per element. The null is cast to Common.DiagnosticInfo so the Add call is resolved just as it is for the entries in the loop above.

The capacity in CloneToWcfDiagnosticInfoCollection has to follow. With the source count alone the list would have to grow again while it is being filled, so I size it to the larger of the source count and the item count. The comment above that line speaks only of the source count and would become false, so it is reworded. A null source still fails where it does now, when its Count is read. I don't turn it into a list of nulls, because a missing collection and a collection without entries are not the same thing. The class comment also gains a sentence, so a reader learns there that the length can be guaranteed as well as the order.

On the wire nothing changes in kind. A filled list is still a list of WcfDiagnosticInfo with some null entries, which the class already allows, and only callers that pass a count produce longer ones. The new members are methods, so they add nothing to the serialized data. Existing callers don't benefit until they pass their item count. Whether the services should do so is a separate decision, and how their clients treat trailing nulls still has to be checked first.

Tests should pin the length and the positions together. For each direction and for the array form, a source of one entry with a count of 3 should give three entries with the real one at index 0 and nulls at 1 and 2. An inner null must stay at its index: a null followed by B, with a count of 3, gives null, B, null. An empty source, a count equal to the source length and a surplus of entries complete the set, along with -1 throwing and the calls without a count returning exactly the source length.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Serializable list of diagnostic entries. Null entries are allowed, and both conversions keep
-    /// them in place so positions still line up with the items they describe.
+    /// them in place so positions still line up with the items they describe. When a source holds
+    /// fewer entries than there are items, pass the item count to get null entries for the rest.
     /// </summary>
     [CollectionDataContract()]
     public class WcfDiagnosticInfoCollection : List<WcfDiagnosticInfo>
@@ -71,6 +72,22 @@
             return new WcfDiagnosticInfoCollection();
         }
 
+        /// <summary>
+        /// Creates a collection from the specified array that has an entry for each of the items.
+        /// Missing entries at the end are null; surplus entries are kept.
+        /// </summary>
+        /// <param name="values">The array of WcfDiagnosticInfo objects from which to create the WcfDiagnosticInfoCollection.</param>
+        /// <param name="itemCount">The number of items the entries describe.</param>
+        /// <returns>An instance of the WcfDiagnosticInfoCollection class.</returns>
+        public static WcfDiagnosticInfoCollection ToDiagnosticInfoCollection(WcfDiagnosticInfo[] values, int itemCount)
+        {
+            CheckItemCount(itemCount);
+
+            WcfDiagnosticInfoCollection wcfDiagInfoCollection = ToDiagnosticInfoCollection(values);
+            wcfDiagInfoCollection.FillUpToItemCount(itemCount);
+            return wcfDiagInfoCollection;
+        }
+
 
 
         /// <summary>
@@ -79,6 +96,18 @@
         /// </summary>
         public Common.DiagnosticInfoCollection  CloneToDiagnosticInfoCollection()
         {
+            return CloneToDiagnosticInfoCollection(0);
+        }
+
+        /// <summary>
+        /// Clones the entries in place and adds null entries at the end until there is one for each
+        /// of the items. Surplus entries are kept.
+        /// </summary>
+        /// <param name="itemCount">The number of items the entries describe.</param>
+        public Common.DiagnosticInfoCollection CloneToDiagnosticInfoCollection(int itemCount)
+        {
+            CheckItemCount(itemCount);
+
             Common.DiagnosticInfoCollection diagnosticInfoCollection = new Common.DiagnosticInfoCollection();
             foreach (WcfDiagnosticInfo wcfDiagInfo in this)
             {
@@ -89,14 +118,32 @@
                 }
                 diagnosticInfoCollection.Add(diagnosticInfo); 
             }
+            // One entry was added per element, so filling starts at the own count.
+            for (int index = Count; index < itemCount; index++)
+            {
+                diagnosticInfoCollection.Add((Common.DiagnosticInfo)null);
+            }
             return diagnosticInfoCollection;
         }
 
         public static WcfDiagnosticInfoCollection CloneToWcfDiagnosticInfoCollection(Common.DiagnosticInfoCollection diagInfoCollection)
         {
-            // The new list is sized to the source count, since exactly one entry is added per
-            // source element, null included.
-            WcfDiagnosticInfoCollection wcfDiagInfoCollection = new WcfDiagnosticInfoCollection(diagInfoCollection.Count);
+            return CloneToWcfDiagnosticInfoCollection(diagInfoCollection, 0);
+        }
+
+        /// <summary>
+        /// Clones the entries in place and adds null entries at the end until there is one for each
+        /// of the items. Surplus entries are kept.
+        /// </summary>
+        /// <param name="diagInfoCollection">The entries to clone.</param>
+        /// <param name="itemCount">The number of items the entries describe.</param>
+        public static WcfDiagnosticInfoCollection CloneToWcfDiagnosticInfoCollection(Common.DiagnosticInfoCollection diagInfoCollection, int itemCount)
+        {
+            CheckItemCount(itemCount);
+
+            // Exactly one entry is added per source element, null included, and null entries follow
+            // up to the item count, so the larger of both counts is the final size.
+            WcfDiagnosticInfoCollection wcfDiagInfoCollection = new WcfDiagnosticInfoCollection(Math.Max(diagInfoCollection.Count, itemCount));
             foreach (Common.DiagnosticInfo diagInfo in diagInfoCollection)
             {
                 if (diagInfo != null)
@@ -109,6 +156,7 @@
                     wcfDiagInfoCollection.Add(null);
                 }
             }
+            wcfDiagInfoCollection.FillUpToItemCount(itemCount);
             return wcfDiagInfoCollection;
         }
 
@@ -119,6 +167,32 @@
         public static WcfDiagnosticInfo[] CloneToWcfDiagnosticInfoArray(Common.DiagnosticInfoCollection diagInfoCollection)
         {
             return CloneToWcfDiagnosticInfoCollection(diagInfoCollection).ToArray();
+        }
+
+        /// <summary>
+        /// Same as the collection conversion with an item count, but returns an array.
+        /// </summary>
+        /// <param name="diagInfoCollection">The entries to clone.</param>
+        /// <param name="itemCount">The number of items the entries describe.</param>
+        public static WcfDiagnosticInfo[] CloneToWcfDiagnosticInfoArray(Common.DiagnosticInfoCollection diagInfoCollection, int itemCount)
+        {
+            return CloneToWcfDiagnosticInfoCollection(diagInfoCollection, itemCount).ToArray();
+        }
+
+        private void FillUpToItemCount(int itemCount)
+        {
+            while (Count < itemCount)
+            {
+                Add(null);
+            }
+        }
+
+        private static void CheckItemCount(int itemCount)
+        {
+            if (itemCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("itemCount", "The item count must not be negative.");
+            }
         }
 
 
